A POST that adds a device accepts the polling interval as either a number or a string, but the other typed settings are stricter. Sending `"baud": "9600"` or `"useSecureConnection": "false"` fails, and parity and stop bits can only be given as bare enum numbers, so a caller has to know that 2 means even parity. Let the two boolean settings and all serial settings be sent as text too, with parity and stop bits also accepted by name in any letter case. Requests that work today must give the same result, and unrecognised text must still fail rather than become a default.

The JSON body is read into a dynamic object, and each typed setting is taken from the raw value Json.NET stored. For `interval` that value goes through `ToString` and `Int32.Parse`, so 10 and "10" mean the same thing. The others do not get that treatment: `baud` and `databits` are cast straight to int, `stopbits` and `parity` are cast straight to their enums, and `useSecureConnection` and `disconnectAfterRead` are assigned directly to a bool.

With a dynamic value, those casts are resolved at run time against whatever type the JSON produced. A JSON integer arrives as a long and converts fine. A JSON string arrives as a string, and there is no conversion from string to int, bool, `StopBits` or `Parity`, so the binder throws before the device is ever added. A client that builds its body from form fields or a settings file, where everything is text, sends an `interval` that converts and a `baud` that does not.

Parity and stop bits have a second problem: the numeric form is hard to read and easy to get wrong. For `Parity`, 1 is odd and 2 is even; for `StopBits`, 3 is one and a half rather than three. Nothing in a request carrying `"parity": 2` says what it means, while the enum's own names, `Even` or `OnePointFive`, are clear and already defined by the serial port library.

I want the text form to be an addition, so the existing conversions stay as the path for anything that is not a string. Three small private helpers, one for booleans, one for integers and one for enums, each test whether the value is a string and otherwise perform the same conversion as now. Routing everything through `ToString` and `Int32.Parse`, as `interval` does, looks tempting but would alter results: a JSON number such as 9600.5 for `baud` narrows to 9600 today, and its text form would not parse as an integer at all.

For the enums, `Enum.Parse` with case ignored is the obvious shortcut, but it also accepts comma-separated lists and combines their values. "Odd,Even" would come out as 3, which is `Mark`, and that is a poor way to treat a mistake. So I compare the trimmed text with each defined name, then try it as a plain number, and otherwise throw a `FormatException` that quotes the text and lists the names that would have worked. Numeric text is then treated like the JSON number, including the absence of a check that the number is a defined member.

Take a body with `"baud": "9600"` and `"parity": "even"`. Under the present lines the cast of "9600" to int throws, and even without that field the cast of "even" to `Parity` would throw too. With the helpers, `baud` becomes 9600 and `parity` becomes `Parity.Even`. A body with `"baud": 9600` and `"parity": 2` yields the same two values both before and after, because neither value is a string.

The defaults are untouched, since the null comparisons stay in front of every conversion: an omitted `baud` is still 115200, an omitted `parity` still `Parity.Even`, and both booleans still true. An empty string is not treated as omitted. It fails today, and it keeps failing, because neither `Boolean.Parse` nor `Int32.Parse` accepts it and it matches no enum name. The exception type for bad text does change, from a binder error to a format error, or an overflow error for an integer too large for int. I leave these as exceptions because `interval` already fails that way on text like "ten".

The comment above the enum casts says the JSON must carry numbers rather than names, which stops being true, so it has to be rewritten. The remark about Json.NET storing integers as long belongs with the cast it explains and moves into the integer helper. The header description should also mention that text is accepted. The helpers are private and static, so they should not be picked up as web actions, and the arguments handed to the parameterized `AddDevice` keep their types and order.

Tests should post a body with every typed setting as text and check that it produces the same arguments as the numeric and boolean version. They should cover `"PARITY"`-style casing of the value, such as "EVEN", as well as "OnePointFive" and the numeric text "3" for stop bits, which must agree. They should also pin down that "Odd,Even", "maybe" for a boolean and an empty string all fail, and that omitted fields still give the existing defaults.

@@ -1,7 +1,8 @@
 /*
  * Handles a POST whose JSON body describes a device to add. It reads each known field, falls back
  * to a default when the field is absent, converts the values to typed ones, and passes them all to
- * the parameterized AddDevice overload, whose result becomes the HTTP response.
+ * the parameterized AddDevice overload, whose result becomes the HTTP response. Boolean, numeric
+ * and serial settings may be sent as JSON values or as text; parity and stop bits also by name.
  */
 using System;
 using System.Net.Http;
@@ -57,26 +58,67 @@
 
             string password = jsonObj.password == null ? "" : jsonObj.password.Value;
             // Secure connection and disconnectAfterRead both default to true when omitted.
-            bool useSecureConnection = jsonObj.useSecureConnection == null ? true : jsonObj.useSecureConnection.Value;
+            // Both accept true/false as well as "true"/"false".
+            bool useSecureConnection = jsonObj.useSecureConnection == null ? true : ReadJsonFlag(jsonObj.useSecureConnection.Value);
 
             // Parsing the text form accepts both 10 and "10"; a non-numeric value such as "ten"
             // makes Int32.Parse throw.
             int interval = jsonObj.interval == null ? 5 : Int32.Parse(jsonObj.interval.Value.ToString());
             string deviceName = jsonObj.deviceName == null ? "" : jsonObj.deviceName.Value;
-            bool disconnectAfterRead = jsonObj.disconnectAfterRead == null ? true : jsonObj.disconnectAfterRead.Value;
+            bool disconnectAfterRead = jsonObj.disconnectAfterRead == null ? true : ReadJsonFlag(jsonObj.disconnectAfterRead.Value);
 
-            // Json.NET stores JSON integers as long, so the explicit cast narrows them to int.
-            int baud = jsonObj.baud == null ? 115200 : (int)jsonObj.baud.Value;
-            int databits = jsonObj.databits == null ? 8 : (int)jsonObj.databits.Value;
-            // Stop bits and parity are cast from their numeric enum values, so the JSON must carry
-            // numbers rather than names.
-            StopBits stopbits = jsonObj.stopbits == null ? StopBits.One : (StopBits)jsonObj.stopbits.Value;
-            Parity parity = jsonObj.parity == null ? Parity.Even : (Parity)jsonObj.parity.Value;
+            int baud = jsonObj.baud == null ? 115200 : ReadJsonInt(jsonObj.baud.Value);
+            int databits = jsonObj.databits == null ? 8 : ReadJsonInt(jsonObj.databits.Value);
+            // Stop bits and parity may be given as the numeric enum value or as the enum name,
+            // for example 2 or "Even" for parity.
+            StopBits stopbits = jsonObj.stopbits == null ? StopBits.One : ReadJsonEnum<StopBits>(jsonObj.stopbits.Value);
+            Parity parity = jsonObj.parity == null ? Parity.Even : ReadJsonEnum<Parity>(jsonObj.parity.Value);
 
             // Arguments are positional: interval, deviceName and disconnectAfterRead come after
             // the serial settings.
             return AddDevice(family, model, itf, deviceAddress, endPointAddress, deviceID, user, password, useSecureConnection, baud, databits, stopbits, parity
                             , interval, deviceName, disconnectAfterRead);
         }
+
+        // Text other than "true" or "false" makes Boolean.Parse throw.
+        private static bool ReadJsonFlag(dynamic value) {
+            string text = value as string;
+            if (text != null) {
+                return Boolean.Parse(text);
+            }
+            return value;
+        }
+
+        private static int ReadJsonInt(dynamic value) {
+            string text = value as string;
+            if (text != null) {
+                return Int32.Parse(text);
+            }
+            // Json.NET stores JSON integers as long, so the explicit cast narrows them to int.
+            return (int)value;
+        }
+
+        private static T ReadJsonEnum<T>(dynamic value) where T : struct {
+            string text = value as string;
+            if (text == null) {
+                return (T)value;
+            }
+
+            // Names are compared one by one because Enum.Parse would also accept a list such as
+            // "Odd,Even" and combine it into an unrelated value.
+            string trimmed = text.Trim();
+            foreach (T candidate in Enum.GetValues(typeof(T))) {
+                if (String.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)) {
+                    return candidate;
+                }
+            }
+
+            int number;
+            if (Int32.TryParse(trimmed, out number)) {
+                return (T)Enum.ToObject(typeof(T), number);
+            }
+            throw new FormatException("'" + text + "' is not a valid " + typeof(T).Name + " value, expected one of: "
+                            + String.Join(", ", Enum.GetNames(typeof(T))));
+        }
     }
 }
